A caller who picks an error-correction level and character set, or passes raw bytes with a level, always gets a bitmap with one pixel per code cell. Enlarging it is left to whoever draws it, and smoothing during that step can blur the cell edges. Let these callers ask for a larger cell size in pixels, with the margins growing in proportion so the quiet border keeps its width in cells. The overloads that take a width, height and hints should accept the same setting as a minimum. Sizes below one count as one, and calls that don't ask must get today's bitmap.

The two convenience overloads, the one for text and the one for bytes, both end by calling a general overload with a width and height of 1. In RenderResult the final size is the larger of the requested size and the code plus its margins, so a request of 1 always loses. The bitmap comes out exactly as wide as the code plus margins, and the integer division gives a cell of one pixel. Nothing in the convenience signatures lets a caller change that.

The general overloads do accept a width and height, but they are an awkward way to ask for a cell size. The caller would have to know how many columns the code has, and that is only known once the data is encoded, when RenderResult reads d0 and d1. Guessing a pixel width gives whatever whole number of pixels happens to fit, which can change when the text grows and the code needs more columns. A caller who wants three pixels per cell can't state that directly.

The place that knows both numbers is RenderResult, so the cell size has to reach it. I add a trailing moduleSize parameter to the two convenience overloads and to the two general overloads that take hints, and each passes it on. It defaults to 1 on all four, so existing calls with the current arguments keep compiling and mean what they mean now. On RenderResult itself, which is private, I make it a required argument so neither general overload can forget to forward it.

The alternative that the code itself suggests is to have the convenience overloads compute a width and height and pass those instead of 1 and 1. They can't, because they have no matrix yet at that point. Encoding once to learn the size and again to draw would be wasteful. Putting the size into the hints dictionary would avoid new parameters, but those hints also go to ContextManager.DeployResource, and a drawing setting has no business there.

The margins need a decision. Today they are added to the column and row counts and then used directly as pixel offsets, which is consistent while a cell is one pixel. If only the code grew, a margin of 4 beside three-pixel cells would be little more than one cell wide, and scanners rely on a clear border measured in cells. So I multiply the margins by moduleSize too. With width and height at 1 the result is then the same picture as today, enlarged evenly.

Take a code of 21 columns and 21 rows with all margins at 4. Under the present lines a convenience call gives w = 29, finalW = 29 and a module of 29 / 29 = 1, with the code starting at column 4. With moduleSize 3 the new lines give finalW = 87 and a module of 87 / 29 = 3, and offX becomes 12. The code covers columns 12 to 74, and twelve columns remain on the right, matching the left margin. With moduleSize left at 1 every one of these values is as before.

For the general overloads the parameter acts as a minimum, not an exact size, because the width and height still count. With the same code, a width and height of 100 and the default moduleSize, finalW stays 100, the module is 100 / 29 = 3 and offX is 4, exactly as now. With moduleSize 5 the required size is 145, which exceeds 100, so the bitmap grows to 145 by 145, the cell is 5 and the offset is 20. That follows the existing rule that a requested size too small for the code is raised to fit.

The division needs no extra clamp. finalW is never less than w * moduleSize and finalH never less than h * moduleSize, so both quotients are at least moduleSize and so is the smaller one. The drawing also stays inside the bitmap: the left offset is at most left * module, so offset plus code is at most (left + d0) * module, which is within w * module and therefore within finalW. The same holds vertically, including when the requested width and height differ.

Margins scale by moduleSize and not by the final module. A general call asking for 100 by 100 with moduleSize 1 already draws three-pixel cells with a four-pixel left margin, and multiplying by module would shift that code for callers who asked for nothing new. The comment beside the division says that margins are not scaled by module. That stays true but is no longer the whole story, so I reword it to say which factor does apply.

A moduleSize of zero or less needs an answer. With zero and a requested size of 1, the bitmap would be one pixel, the module would be 1 / 29 = 0, and no code would be drawn at all. RenderResult already treats negative margins by clamping them to zero, so I follow that convention and clamp moduleSize to 1 at the top of the same method. Throwing would be stricter, but it would be out of step with how the neighbouring sizes are handled.

The comment in the text convenience overload claims that each module is one cell because width and height are 1. That becomes false once a size can be passed, so it has to describe the new rule. The four overloads also get parameter documentation, chiefly because margins now count cells at the chosen size, which a caller can't tell from the name. The text overload without hints keeps its signature and so keeps the default.

Tests should first pin the default: for the same text and margins, a call without the new argument and a call with 1 give equal bitmaps. Then a call with 3 should be three times as wide and high, with every pixel equal to the one at a third of its coordinates in the default bitmap. The byte overload deserves the same check. Two more cases are worth having: zero behaves like 1, and a general call whose requested size is too small for moduleSize grows as worked out above. Unequal margins on the four sides would catch a mixed-up offset.

@@ -17,7 +17,15 @@
 	{
 		private const int QuietZoneSize = 4;
 
-		internal BitmapProvider CheckConnection(string text, PdfQrBarcodeErrorCorrectionLevel errorCorrectionLevel, PdfQrBarcodeCharacterSet characterSet, int left, int right, int top, int bottom)
+		/// <summary>
+		/// Builds the bitmap for a text at a fixed cell size.
+		/// </summary>
+		/// <remarks>
+		/// The margins count code cells, so they grow together with moduleSize.
+		/// </remarks>
+		/// <param name="moduleSize">Width and height of one code cell in pixels; values below 1
+		/// count as 1.</param>
+		internal BitmapProvider CheckConnection(string text, PdfQrBarcodeErrorCorrectionLevel errorCorrectionLevel, PdfQrBarcodeCharacterSet characterSet, int left, int right, int top, int bottom, int moduleSize = 1)
 		{
 			// This is the default for any level other than M, Q or H.
 			ClientHelper errorCorrection = ClientHelper.uriCollection;
@@ -57,11 +65,19 @@
 			dictionary[TemplateAttribute.uriCollection] = errorCorrection;
 
 			// With width and height of 1, RenderResult takes the bitmap size from the code plus
-			// margins, so each module is one cell.
-			return this.CheckConnection(text, 1, 1, dictionary, left, right, top, bottom);
-		}
-
-		internal BitmapProvider CheckConnection(byte[] data, PdfQrBarcodeErrorCorrectionLevel errorCorrectionLevel, int left, int right, int top, int bottom)
+			// margins, so each code cell is exactly moduleSize pixels wide and high.
+			return this.CheckConnection(text, 1, 1, dictionary, left, right, top, bottom, moduleSize);
+		}
+
+		/// <summary>
+		/// Builds the bitmap for raw bytes at a fixed cell size.
+		/// </summary>
+		/// <remarks>
+		/// The margins count code cells, so they grow together with moduleSize.
+		/// </remarks>
+		/// <param name="moduleSize">Width and height of one code cell in pixels; values below 1
+		/// count as 1.</param>
+		internal BitmapProvider CheckConnection(byte[] data, PdfQrBarcodeErrorCorrectionLevel errorCorrectionLevel, int left, int right, int top, int bottom, int moduleSize = 1)
 		{
 			ClientHelper errorCorrection = ClientHelper.uriCollection;
 			switch (errorCorrectionLevel)
@@ -80,13 +96,16 @@
 			var dictionary = new Dictionary<TemplateAttribute, object>();
 			dictionary[TemplateAttribute.uriCollection] = errorCorrection;
 
-			return this.CheckConnection(data, 1, 1, dictionary, left, right, top, bottom);
+			return this.CheckConnection(data, 1, 1, dictionary, left, right, top, bottom, moduleSize);
 		}
 
 		/// <summary>
 		/// There is no empty check on data here, unlike the text overload.
 		/// </summary>
-		internal BitmapProvider CheckConnection(byte[] data, int width, int height, IDictionary<TemplateAttribute, object> hints, int left, int right, int top, int bottom)
+		/// <param name="moduleSize">Smallest width and height of one code cell in pixels. The
+		/// bitmap grows beyond width and height when they are too small for it. The margins are
+		/// multiplied by it; values below 1 count as 1.</param>
+		internal BitmapProvider CheckConnection(byte[] data, int width, int height, IDictionary<TemplateAttribute, object> hints, int left, int right, int top, int bottom, int moduleSize = 1)
 		{
 			ClientHelper errorCorrection = ClientHelper.uriCollection;
 
@@ -104,7 +123,7 @@
 			var encoder = new ToolbarInvoker();
 			ContextManager.DeployResource(data, errorCorrection, hints, encoder);
 
-			return RenderResult(encoder, width, height, left, right, top, bottom);
+			return RenderResult(encoder, width, height, left, right, top, bottom, moduleSize);
 		}
 
 		internal BitmapProvider CheckConnection(string text, int width, int height, int left, int right, int top, int bottom)
@@ -112,7 +131,13 @@
 			return this.CheckConnection(text, width, height, null, left, right, top, bottom);
 		}
 
-		internal BitmapProvider CheckConnection(string text, int width, int height, IDictionary<TemplateAttribute, object> hints, int left, int right, int top, int bottom)
+		/// <summary>
+		/// Builds the bitmap for a text, at least width by height pixels in size.
+		/// </summary>
+		/// <param name="moduleSize">Smallest width and height of one code cell in pixels. The
+		/// bitmap grows beyond width and height when they are too small for it. The margins are
+		/// multiplied by it; values below 1 count as 1.</param>
+		internal BitmapProvider CheckConnection(string text, int width, int height, IDictionary<TemplateAttribute, object> hints, int left, int right, int top, int bottom, int moduleSize = 1)
 		{
 			// An empty string also raises ArgumentNullException, not only null.
 			if (text == null || text.Length == 0)
@@ -134,12 +159,18 @@
 			var encoder = new ToolbarInvoker();
 			ContextManager.DeployResource(text, errorCorrection, hints, encoder);
 
-			return RenderResult(encoder, width, height, left, right, top, bottom);
-		}
-
-
-		private static BitmapProvider RenderResult(ToolbarInvoker encoder, int width, int height, int left, int right, int top, int bottom)
-		{
+			return RenderResult(encoder, width, height, left, right, top, bottom, moduleSize);
+		}
+
+
+		private static BitmapProvider RenderResult(ToolbarInvoker encoder, int width, int height, int left, int right, int top, int bottom, int moduleSize)
+		{
+			// A cell size below one pixel would leave nothing of the code to draw.
+			if (moduleSize < 1)
+			{
+				moduleSize = 1;
+			}
+
 			// Negative margins are clamped to zero so the bitmap can never be narrower than the
 			// code.
 			if (left < 0)
@@ -169,19 +200,24 @@
 			int d0 = code.ClearClient();
 			int d1 = code.DeployResource();
 
+			// w and h count cells, margins included; moduleSize turns them into the smallest
+			// bitmap size in pixels.
 			int w = d0 + left + right;
 			int h = d1 + top + bottom;
 
-			int finalW = Math.Max(width, w);
-			int finalH = Math.Max(height, h);
-
-			// Integer division gives a whole-cell scale; for example d0 = 21, left = right = 4 and
-			// width = 100 gives w = 29, finalW = 100 and module = 100 / 29 = 3. Margins are not
-			// scaled by module.
+			int finalW = Math.Max(width, w * moduleSize);
+			int finalH = Math.Max(height, h * moduleSize);
+
+			// Integer division gives a whole-cell scale; for example d0 = 21, left = right = 4,
+			// width = 100 and moduleSize = 1 gives w = 29, finalW = 100 and module = 100 / 29 = 3.
+			// module is never below moduleSize, because finalW and finalH are at least moduleSize
+			// times w and h.
 			int module = Math.Min(finalW / w, finalH / h);
 
-			int offX = left;
-			int offY = top;
+			// Margins are scaled by the requested moduleSize, not by module, which can be larger
+			// when width and height leave room for bigger cells.
+			int offX = left * moduleSize;
+			int offY = top * moduleSize;
 
 			BitmapProvider dataMatrix = new BitmapProvider(finalW, finalH);
 			sbyte[][] matrix = dataMatrix.OpenStream();
